When a live stakeholder correlation relationship is read, its owner is reported only if it hangs under a stakeholder. A relationship can also be attached directly to an element, and then OwnerEntityId is never filled, even when the reader was handed a parent, so a client cannot tell where the relationship belongs. Reading should report the element the relationship is placed under or, if it has none, the parent passed in. A relationship under a stakeholder must keep that stakeholder as its owner, and OwnerEntityId should stay untouched when no owner can be found. Revision mapping is out of scope.

The live mapping has two ways of filling OwnerEntityId, and they exclude each other. With a relationship in hand, it looks only at ParentCorrelationFromStakeholder and writes the id if that is set. With no relationship, it uses parentEntity if one is given. The gap sits between them: a relationship that exists but has no owning stakeholder gets nothing, and the comment in the code says outright that OwnerEntityId is left as is.

That gap is an ordinary state. The header says CreateEntity attaches a new relationship to a stakeholder, an element or the instance behind a wrapper, so two of the three routes can lead to a relationship without an owning stakeholder. The element is then most likely held as the parent of the relationship's Instance, which is the natural place to look when the stakeholder is missing. Reading should be able to describe every placement that creation allows.

I want one order of preference: the owning stakeholder, then Instance.Parent, then parentEntity. The stakeholder stays first because that is what existing clients receive, and because it is the more specific statement of ownership. Instance.Parent comes before parentEntity because it belongs to the relationship itself, whereas parentEntity is only what the reader happens to be given. With no relationship at all, the order collapses to parentEntity, which is the present behaviour of that branch.

I could add two more conditions inside the existing block, but then the id lookup for the owner would appear four times, with parentEntity handled in two separate branches. Choosing the owner in a small static helper and looking up its id once keeps the preference in one readable place. The helper returns object, since a stakeholder, an element and the passed parent have no type in common that I can rely on. That suits the lookup, because parentEntity is already passed to GetEntityId as object. I still have to check that a stakeholder passed that way gets the same id as when it is passed with its own type; it probably does, as a stakeholder is a likely parentEntity.

Take a relationship with no owning stakeholder whose Instance.Parent is an element with id E7, read with a null parentEntity. Today the stakeholder condition fails, the other branch is not reached because the relationship is not null, and an empty OwnerEntityId stays empty. With the new order the element is chosen and OwnerEntityId becomes E7. If the same relationship hangs under a stakeholder with id S3, both versions give S3, whatever Instance.Parent holds.

Two edge cases deserve care. If the stakeholder, Instance.Parent and parentEntity are all null, no owner is found and the property must not be written, so that a value already in the view data survives as it does now. If the view data arrives with an owner already set and the relationship has only an element parent, that value is now replaced by the element's id. This is a visible difference, but it is the one being asked for: the relationship's own placement is better evidence than a leftover value. I also read Instance without a guard, as the mapping already does for the name and the stereotype.

The revision mapping stays out of this. Its comment says it skips the role and the owner id, and whether a revision should point at a live parent or at a revision of it is a separate question. Two other comments do need mending, though. The header speaks only of setting the owning stakeholder, and the summary of the live mapping says that every field comes from the relationship whenever there is one, which stops being true once parentEntity can serve as a fallback.

Tests should pin down the order rather than just the new case: stakeholder and element both set gives the stakeholder; only the element set gives the element, even when a different parentEntity is passed; neither set gives parentEntity; and nothing set leaves a preset OwnerEntityId alone. A null relationship with a parent should still yield that parent's id and leave the name and the two stakeholder ids unset.

@@ -1,7 +1,8 @@
 /*
  * Maps stakeholder correlation relationships, which join one stakeholder to another, between their
  * entities or revisions and view data. Reading copies the name, a role taken from the entity's
- * properties, the stereotype and the two stakeholder ids, and sets the owning stakeholder. Writing
+ * properties, the stereotype and the two stakeholder ids, and sets the owner: the stakeholder the
+ * relationship hangs under or, failing that, its element parent or the parent passed in. Writing
  * resolves those ids back to entities, defaults the stereotype and saves, unless the view data is
  * query-only. CreateEntity attaches a new relationship to a stakeholder, an element or the
  * instance behind a wrapper.
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// When sourceEntity is null, only the owner is set, from parentEntity if one is given;
-        /// otherwise every field below comes from the live relationship.
+        /// otherwise every field comes from the live relationship, except that the owner falls back
+        /// to parentEntity when the relationship has no owner of its own.
         /// </summary>
         protected override void CopyFromEntity(RiaSession session, StakeholderCorrelationRshipViewData resultViewData, object parentEntity, StakeholderCorrelationRship sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
@@ -52,17 +54,13 @@
                 {
                     resultViewData.CorrelationToStakeholderId = EntityService.GetEntityId(session, sourceEntity.CorrelationToStakeholder);
                 }
+            }
 
-                // The owner is the stakeholder the relationship hangs under; when that is unset,
-                // OwnerEntityId is left as is.
-                if (sourceEntity.ParentCorrelationFromStakeholder != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentCorrelationFromStakeholder);
-                }
-            }
-            else if (parentEntity != null)
+            // When no owner can be found, OwnerEntityId is left as is.
+            var owner = GetOwner(sourceEntity, parentEntity);
+            if (owner != null)
             {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
             }
         }
 
@@ -81,6 +79,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the object to report as the owner: the stakeholder the relationship hangs under,
+        /// else the element its instance is placed under, else parentEntity, which may be null.
+        /// </summary>
+        private static object GetOwner(StakeholderCorrelationRship sourceEntity, object parentEntity)
+        {
+            if (sourceEntity != null)
+            {
+                if (sourceEntity.ParentCorrelationFromStakeholder != null)
+                {
+                    return sourceEntity.ParentCorrelationFromStakeholder;
+                }
+
+                if (sourceEntity.Instance.Parent != null)
+                {
+                    return sourceEntity.Instance.Parent;
+                }
+            }
+
+            return parentEntity;
         }
 
         /// <summary>
